The settings round-trip test spells out the same long dictionary lookup in every check, so the expected flags for each restored system are hard to pick out and easy to mix up. Make each system's expectation read as one statement, keeping every current check.

After deserializing, the test makes five assertions, and all of them begin from restored.UserWantsAutoAggrBuildForSystem. Four of them index it, twice with first and twice with second, and differ only in the key, the property name and whether Assert.True or Assert.False is called. The expectation for one system is therefore split over two lines, and its values sit in the choice of assertion method at the far left while the key and flag sit at the far right. Copying a line and changing only one of those three parts is an easy slip, and a reader has to scan across to notice it.

I want one statement per system that carries the key and both expected flags. A small private static method taking an AutoAggregateBuildSetting and the two expected values does this, and a local for the restored dictionary removes the remaining repetition. Named arguments matter here, because two bare booleans side by side would bring back the very confusion I am removing. Comparing whole setting objects would be shorter still, but that depends on how the type defines equality, which I would have to check, and it would hide which flag is wrong. A loop over the original entries would also work, but it would take the literal expected values out of the assertions.

The checks keep their strength and their order: the count of 2 first, then the first key's AutoAggregateBuild and RootAggregate, then the second key's. If the entry for first comes back as true and false, both its checks pass today and still pass. If it comes back swapped, as false and true, Assert.True fails today on AutoAggregateBuild; afterwards Assert.Equal fails on the same flag, with true expected and false actual. The lookup by key stays in the test itself, so an absent key still fails there.

The one visible difference is in a failure's wording and location: it is raised inside the shared method, with the calling line one step up the stack trace. That is acceptable, since the two flags are compared on separate lines and the caller identifies the system. The method goes at the end of the class, after the capacity series test, and carries no Fact attribute, so it is not picked up as a test. No new import is needed.

@@ -48,11 +48,10 @@
             // The object is deserialized straight from the text the serializer wrote above.
             var restored = (StorageWorkbenchSettings)serializer.Deserialize(XmlReader.Create(new StringReader(writer.ToString()), readerSettings));
 
-            Assert.Equal(2, restored.UserWantsAutoAggrBuildForSystem.Count);
-            Assert.True(restored.UserWantsAutoAggrBuildForSystem[first].AutoAggregateBuild);
-            Assert.False(restored.UserWantsAutoAggrBuildForSystem[first].RootAggregate);
-            Assert.False(restored.UserWantsAutoAggrBuildForSystem[second].AutoAggregateBuild);
-            Assert.True(restored.UserWantsAutoAggrBuildForSystem[second].RootAggregate);
+            var restoredSettings = restored.UserWantsAutoAggrBuildForSystem;
+            Assert.Equal(2, restoredSettings.Count);
+            AssertBuildSetting(restoredSettings[first], autoAggregateBuild: true, rootAggregate: false);
+            AssertBuildSetting(restoredSettings[second], autoAggregateBuild: false, rootAggregate: true);
         }
 
         [Fact]
@@ -159,5 +158,15 @@
             Assert.Equal("Estimated (TB)", ChartSeriesBuilder.BuildCapacityChartSeriesForSingleSystem(12m, 8m, false)[0].ItemName);
             Assert.Equal("Configured (TB)", ChartSeriesBuilder.BuildCapacityChartSeriesForSingleSystem(12m, 8m, true)[0].ItemName);
         }
+
+        /// <summary>
+        /// Checks both flags of one system's setting, each on its own line so a failure tells
+        /// which flag is wrong.
+        /// </summary>
+        private static void AssertBuildSetting(AutoAggregateBuildSetting setting, bool autoAggregateBuild, bool rootAggregate)
+        {
+            Assert.Equal(autoAggregateBuild, setting.AutoAggregateBuild);
+            Assert.Equal(rootAggregate, setting.RootAggregate);
+        }
     }
 }
